The shape finder's scale and angle search ranges can only be set one end at a time. A low end above the high end is stored without complaint, and callers who think in terms of a nominal value plus or minus a tolerance must work out both ends themselves. Let a caller read and set each range as one value, build it from a centre and a tolerance, and apply scale and angle together. A pair in the wrong order must be refused with an exception, leaving the finder unchanged. The four existing low and high properties must keep behaving exactly as they do now.

The finder describes each search range with two independent floats: ScaleLowPercent and ScaleHighPercent for scale, AngleLowDegrees and AngleHighDegrees for angle. Each setter does the same two things: it writes the value into mParams and sets mParamsChanged to true. Nothing in any of these setters looks at the other end, so the fact that the two floats form a range exists only in their names.

The consequence is easy to trace. Suppose the stored angle range is -10 to 10 and a caller mixes up the ends, assigning 30 to AngleLowDegrees and 20 to AngleHighDegrees. Both assignments succeed, the structure holds 30 and 20, and mParamsChanged is true. The mistake probably shows up only later, as a search that finds nothing or fails in native code, far from the line that caused it.

The obvious remedy is an order check in the four existing setters, but it would break correct callers. Take the same range of -10 to 10 and a caller who wants 20 to 30. Assigning the low end first gives 20 to 10 for a moment, and the second assignment makes it 20 to 30. A check in AngleLowDegrees would throw on the first step, although the caller ends with a perfectly good range. Assigning the high end first avoids that here, but moving down to -30 to -20 needs the opposite order.

So a single end can never be judged on its own; only the pair can. That is why I want a value that carries both ends, and properties that take it. The four existing setters keep their behaviour to the letter and gain only comments that say why they do not check, so that nobody adds the check later in good faith.

The new value is a small struct, SolmetorSearchRange, with Low and High fixed at construction. A struct suits it because it is two floats with no identity, and read-only fields mean a caller cannot change one end of a copy returned by a property and wonder why the finder did not follow. To change a range, the caller builds a new one and assigns it.

I do not check the order in the struct's constructor. The getters of ScaleRange and AngleRange build a range from whatever mParams holds, and the existing setters can leave a reversed pair there. A constructor that throws would turn a plain read into an exception. Instead the struct accepts any pair and reports through IsOrdered whether the low end is at or below the high end. The check happens when a range is handed to the finder.

That check lives in one private method, CheckSearchRange, which throws ArgumentException when IsOrdered is false. ScaleRange and AngleRange call it before they write anything. With the stored angle range at -10 to 10, assigning new SolmetorSearchRange( 30, 20 ) to AngleRange now throws, the structure still holds -10 and 10, and mParamsChanged is left as it was. Assigning 20 to 30 writes both ends and sets the flag once.

Equal ends are allowed. A range of 0 to 0 degrees is a sensible way to say that the angle is fixed, and IsOrdered uses less than or equal, so it passes. The same comparison is false whenever either end is NaN, so a NaN cannot get in through the new properties. The message speaks of less than or equal rather than of a reversed range, which keeps it true in the NaN case as well.

Many callers think of a range as a nominal value with a tolerance, so the struct offers FromTolerance and, in the other direction, Center and Tolerance. FromTolerance( 100, 10 ) gives 90 to 110, and that range reports a Center of 100 and a Tolerance of 10. The arithmetic runs in double and is cast to float at the end, so the intermediate steps lose nothing, though a value that float cannot represent exactly may still differ in its last digit after a round trip. A negative tolerance produces a reversed pair, which the finder then refuses, so there is no second rule to maintain.

Scale and angle are usually configured together, for example when saved settings are applied. With two separate assignments, a bad angle range would throw after the scale range had already been written, leaving the finder with half of the settings. SetSearchRanges takes both, checks both, and only then writes the four fields. If either range is bad, none of the four changes. The exception carries the name of the argument at fault, scaleRange or angleRange, so the caller can tell which one it was.

I considered limits beyond the order and decided against them. Requiring the scale ends to be positive looks tempting, but the names alone do not settle whether the percentages are a share of the trained size or a deviation from it, and under the second reading negative values would be normal. The native side's rules for that would have to be checked first. A range value left at its default therefore goes through as 0 to 0.

Angles raise one further question. A range that crosses 180 degrees could be written as 170 to -170, and whether the native finder understands a low end above the high end as wrapping around still has to be checked. The new properties refuse that form; 170 to 190 expresses the same span in order. If the wrapped form turns out to be meaningful, the four single-end properties still accept it, so no caller loses it.

Two comments have to follow the code. The description of mParamsChanged says that every property setter sets it, and now a method does so too, so it should name SetSearchRanges. The overview at the top of the file says that each field of the native structure is exposed as a property, and it should now mention that some members work on a pair of ends and check it before writing.

Tests of the struct need no native finder: they should pin Low, High, Center and Tolerance for FromTolerance( 100, 10 ), and IsOrdered for ordered, equal, reversed and NaN ends. Tests with a finder should assign a reversed range to ScaleRange and AngleRange and confirm that the exception leaves the old ends readable, and should call SetSearchRanges with a good scale and a reversed angle to show that the scale does not move. One more should go from -10 to 10 to 20 to 30 through AngleLowDegrees and then AngleHighDegrees, and read AngleRange between the two steps: it must return 20 to 10 with IsOrdered false and must not throw.

@@ -3,7 +3,9 @@
  * ShapeFinderResults holds pointers to a native result set and its parameters, and
  * SolmetorShapeFinder exposes each field of a native parameter structure as a property. Every
  * getter reads mParams directly and every setter writes into it at once, then sets mParamsChanged
- * to true. mParams must point to a valid structure before any property is used.
+ * to true. SolmetorSearchRange pairs the low and high ends of a search range; ScaleRange,
+ * AngleRange and SetSearchRanges check the order of the ends before they write any of them.
+ * mParams must point to a valid structure before any of these members is used.
  */
 namespace Cognex.InSight.Controls.Display.Internal
 {
@@ -39,6 +41,97 @@
       Light = 2
    }
 
+   ///<summary>
+   /// Holds the low and high ends of a range searched by a Shape Finder Tool, such as its scale
+   /// range in percent or its angle range in degrees
+   ///</summary>
+   ///<remarks>
+   /// Any two ends can be held, because the ends read from a finder may be in the wrong order.
+   /// The order is checked when the range is given to a finder.
+   ///</remarks>
+   public struct SolmetorSearchRange
+   {
+      private readonly float mLow;
+      private readonly float mHigh;
+
+      /// <summary>
+      /// Create a range from its two ends. The order of the ends is not checked here.
+      /// </summary>
+      public SolmetorSearchRange( float low, float high )
+      {
+         mLow = low;
+         mHigh = high;
+      }
+
+      /// <summary>
+      /// Get the low end of the range.
+      /// </summary>
+      public float Low
+      {
+         get
+         {
+            return mLow;
+         }
+      }
+
+      /// <summary>
+      /// Get the high end of the range.
+      /// </summary>
+      public float High
+      {
+         get
+         {
+            return mHigh;
+         }
+      }
+
+      /// <summary>
+      /// Get the value halfway between the two ends.
+      /// </summary>
+      public float Center
+      {
+         get
+         {
+            return (float)( ( (double)mLow + mHigh ) / 2 );
+         }
+      }
+
+      /// <summary>
+      /// Get the distance from the center to either end. It is negative when the low end is
+      /// greater than the high end.
+      /// </summary>
+      public float Tolerance
+      {
+         get
+         {
+            return (float)( ( (double)mHigh - mLow ) / 2 );
+         }
+      }
+
+      /// <summary>
+      /// Get whether the low end is less than or equal to the high end. A finder accepts only
+      /// ranges for which this is true.
+      /// </summary>
+      public bool IsOrdered
+      {
+         get
+         {
+            // Also false when either end is NaN.
+            return mLow <= mHigh;
+         }
+      }
+
+      /// <summary>
+      /// Create the range that reaches from center - tolerance to center + tolerance, e.g. 100
+      /// and 10 give 90 to 110. A negative tolerance gives a range that is not ordered.
+      /// </summary>
+      public static SolmetorSearchRange FromTolerance( float center, float tolerance )
+      {
+         return new SolmetorSearchRange( (float)( (double)center - tolerance ),
+                                         (float)( (double)center + tolerance ) );
+      }
+   }
+
    public partial class ShapeFinderResults: IDisposable
    {
       /// <summary>
@@ -75,7 +168,7 @@
       /// </summary>
       unsafe private cptmx_shapeFinderParams* mParams;
       /// <summary>
-      /// Set to true by every property setter below.
+      /// Set to true by every property setter below and by SetSearchRanges.
       /// </summary>
       private bool mParamsChanged = false;
 
@@ -274,6 +367,10 @@
          }
       }
 
+      /// <summary>
+      /// Get and set the low end of the scale range alone. Use ScaleRange to set both ends with
+      /// a check of their order.
+      /// </summary>
       public unsafe float ScaleLowPercent
       {
          get
@@ -283,11 +380,17 @@
 
          set
          {
+            // Not compared with the high end: a caller that moves the ends one after the other
+            // may pass through a reversed range on the way to a valid one.
             mParams->ScaleLowPercent = value;
             mParamsChanged = true;
          }
       }
 
+      /// <summary>
+      /// Get and set the high end of the scale range alone. Use ScaleRange to set both ends with
+      /// a check of their order.
+      /// </summary>
       public unsafe float ScaleHighPercent
       {
          get
@@ -297,11 +400,42 @@
 
          set
          {
+            // Not compared with the low end, for the same reason as in ScaleLowPercent.
             mParams->ScaleHighPercent = value;
             mParamsChanged = true;
          }
       }
 
+      /// <summary>
+      /// Get and set both ends of the scale range, in percent.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The low end is not less than or equal to the high end. The parameters are unchanged.
+      /// </exception>
+      public unsafe SolmetorSearchRange ScaleRange
+      {
+         // Returns the ends as stored, so the range is not ordered if the single-end properties
+         // left it reversed.
+         get
+         {
+            return new SolmetorSearchRange( mParams->ScaleLowPercent, mParams->ScaleHighPercent );
+         }
+
+         set
+         {
+            CheckSearchRange( value, "value" );
+
+            mParams->ScaleLowPercent = value.Low;
+            mParams->ScaleHighPercent = value.High;
+
+            mParamsChanged = true;
+         }
+      }
+
+      /// <summary>
+      /// Get and set the low end of the angle range alone. Use AngleRange to set both ends with
+      /// a check of their order.
+      /// </summary>
       public unsafe float AngleLowDegrees
       {
          get
@@ -311,11 +445,17 @@
 
          set
          {
+            // Not compared with the high end: going from -10..10 to 20..30 passes through 20..10
+            // when the low end is set first.
             mParams->AngleLowDegrees = value;
             mParamsChanged = true;
          }
       }
 
+      /// <summary>
+      /// Get and set the high end of the angle range alone. Use AngleRange to set both ends with
+      /// a check of their order.
+      /// </summary>
       public unsafe float AngleHighDegrees
       {
          get
@@ -325,12 +465,75 @@
 
          set
          {
+            // Not compared with the low end, for the same reason as in AngleLowDegrees.
             mParams->AngleHighDegrees = value;
             mParamsChanged = true;
          }
       }
 
+      /// <summary>
+      /// Get and set both ends of the angle range, in degrees.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The low end is not less than or equal to the high end. The parameters are unchanged.
+      /// </exception>
+      public unsafe SolmetorSearchRange AngleRange
+      {
+         // Returns the ends as stored, so the range is not ordered if the single-end properties
+         // left it reversed.
+         get
+         {
+            return new SolmetorSearchRange( mParams->AngleLowDegrees, mParams->AngleHighDegrees );
+         }
+
+         set
+         {
+            CheckSearchRange( value, "value" );
+
+            mParams->AngleLowDegrees = value.Low;
+            mParams->AngleHighDegrees = value.High;
+
+            mParamsChanged = true;
+         }
+      }
+
+      /// <summary>
+      /// Set the scale range and the angle range together.
+      /// </summary>
+      /// <param name="scaleRange"> Scale range in percent </param>
+      /// <param name="angleRange"> Angle range in degrees </param>
+      /// <exception cref="ArgumentException">
+      /// The low end of either range is not less than or equal to its high end. Neither range is
+      /// changed.
+      /// </exception>
+      public unsafe void SetSearchRanges( SolmetorSearchRange scaleRange, SolmetorSearchRange angleRange )
+      {
+         // Both ranges are checked before the first write, so a bad angle range does not leave a
+         // new scale range behind.
+         CheckSearchRange( scaleRange, "scaleRange" );
+         CheckSearchRange( angleRange, "angleRange" );
+
+         mParams->ScaleLowPercent = scaleRange.Low;
+         mParams->ScaleHighPercent = scaleRange.High;
+         mParams->AngleLowDegrees = angleRange.Low;
+         mParams->AngleHighDegrees = angleRange.High;
+
+         mParamsChanged = true;
+      }
+
       #endregion SolmetorShapeFinder Interface
+
+      /// <summary>
+      /// Throws if the ends of a range are not in order. Called before any end is written.
+      /// </summary>
+      private static void CheckSearchRange( SolmetorSearchRange range, string paramName )
+      {
+         if ( !range.IsOrdered )
+         {
+            throw new ArgumentException(
+               "The low end of the range must be less than or equal to the high end.", paramName );
+         }
+      }
 
       #region IDispose
       public void Dispose()
